Adding a cable number or system name format accepts input it should not. A name that is empty or only spaces is saved as a real format. Spaces typed around a name are kept, so " Panel A" passes the duplicate check even when "Panel A" already exists. The pattern is saved unchecked, whether it is blank or not a valid regular expression. The form can already tell you a pattern is invalid, but only after it has been stored. The add dialog should refuse blank names, trim names before checking and saving them, and refuse blank or invalid patterns before any record is created.

The plus button in HandleFormatButtonClick asks for a name through InputBoxes and only tests it for null. The comment above that test says so: an empty string is not null, so it goes on to the duplicate check. From there the duplicate query runs with FormatName == input_format_name. If nothing matches, the user is asked for a pattern, which is also only tested for null. The record is then created through AddNew and written with Save. Both cable and system name modes work this way.

This lets through three kinds of bad input. An empty or whitespace-only name queries the database for that exact string, finds nothing, and saves a nameless format that appears blank in formatLookUp. Surrounding spaces are stored as typed. The duplicate test compares the raw string, so a name with a leading space is treated as different from an existing name without one, and a near-duplicate is saved. The pattern, stored in FormatDescription, is never checked. Yet ValidatePattern treats the pattern text as a regular expression: it builds a Regex from patternLabel.Text and reports the exception message. So the form already regards an unparsable pattern as an error, but it only says so when the user asks to validate, after the broken pattern is already saved.

Here is a concrete case. In cable mode the user types " Panel A" while "Panel A" exists, then enters the pattern "[A-". Today the query looks for " Panel A", probably finds nothing, and a second format is saved with the leading space and a pattern the Regex constructor rejects. After the change the name becomes "Panel A" before the query runs. The existing row is found and the existing "already exists" message appears. Nothing is created, and the pattern prompt never opens. If the name were new, the pattern "[A-" would be refused with the same invalid-expression message ValidatePattern shows, including the parser's text, and again no record would be added.

A second case: the user types three spaces as the name. Today that string goes to the database query and, most likely, a format with a whitespace-only name is saved. After the change the trimmed name is empty. A message says the name cannot be empty, and the add ends before any query or prompt.

For the name I want a small helper that returns null on cancel, trims the text, and returns null after a message when nothing is left. The call site can then keep its single `if (input_format_name == null) return;`. Cancel stays silent, as it is today. The trim happens once, before the mode branch, so both modes use the same cleaned name for the duplicate query and for the saved FormatName. I do not make the duplicate check case-insensitive. That would change which names count as the same, and nothing in these lines suggests that is wanted.

I handle the pattern differently: I do not trim it. Leading or trailing spaces in a regular expression are meaningful, so I keep the text exactly as typed and only reject it. A boolean check fits best. It returns false without a message when the prompt was cancelled (null). It returns false with a message when the text is blank after a trial trim, or when a Regex cannot be built from it. Otherwise it returns true. Both mode branches replace their null test with a call to this check and keep the existing `return;`. Because a cancel still yields false, the cancel behaviour is unchanged.

To keep the invalid-pattern wording in one place, I move the trial construction out of ValidatePattern into a static helper. It returns null for a valid pattern and the exception message otherwise. It still catches Exception, as ValidatePattern does today, so no exception type that was caught before escapes now. ValidatePattern then calls this helper and shows the same two messages as before, under the same conditions. It does not gain the blank-pattern rule. An empty patternLabel still builds a valid Regex and still gets the "valid" message, because that button checks whatever text is on the label and is not part of adding a format.

I considered another approach: let invalid input through and rely on ValidatePattern afterwards. That is exactly today's gap, because the record is saved first. I also considered re-prompting in a loop until the input is acceptable. That would change how cancel works and make the dialog harder to escape. Ending the add with a message matches how the duplicate-name case already behaves, since it shows a message and returns.

The new messages go through xlate.TR like every other message box text in the file, written in Arabic like the surrounding texts. When there is no translation entry, TR probably returns the source text, so they show up readable either way. The duplicate-name message and the invalid-expression message are reused, not copied.

The comments need updating. The one above the name test says an empty string goes on to the duplicate check, which will no longer be true, so it must describe the trim and the refusal. The file header says the plus button asks for a name, checks the database and then asks for a pattern. It should now mention that blank names and blank or invalid patterns are refused. The summary on ValidatePattern should say it shares its test with the add dialog.

There are edge cases. A name with only inner spaces, such as "Panel  A", is kept as typed apart from its ends. The delete branch, the grid handlers and LoadDetailItems are not involved. Records already saved with blank names or bad patterns are left alone, because the change only guards new input. Callers construct the form with a workspace and a FormatModes value, and nothing about that changes.

A test should cover several cases in both modes. A whitespace-only name creates no record and sends no pattern prompt. A name with surrounding spaces is saved trimmed. A trimmed name that matches an existing one gets the duplicate message. The pattern "[A-" creates no record. A valid pattern with a leading space is saved with that space. ValidatePattern still reports valid for a valid label and shows the parser message for an invalid one.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for a form that edits named formats in one of two modes chosen by formatMode:
  * cable number formats or system name formats. The plus button of the format editor asks for a
- * name, checks the current project's database for that name, then asks for a pattern, adds a
+ * name (trimmed, and refused when blank), checks the current project's database for that name,
+ * then asks for a pattern (refused when blank or not a valid regular expression), adds a
  * record to the form's collection and saves it. The delete button asks for confirmation and marks
  * the format selected in formatLookUp as deleted. Grid handlers keep each part's value in step
  * with maskCodes, offer detailComboBox (filled by LoadDetailItems from the selected format's
@@ -39,8 +40,10 @@
                 InputBoxes.InputBoxes input = new InputBoxes.InputBoxes();
 
                 string input_format_name = input.GetUserStringInput("ادخال كلمة مرجع جديد", "الرجاء ادخال كلمة مرجع جديد");
-                // A null result ends the add before anything is queried or created; an empty
-                // string is not null, so it goes on to the duplicate check.
+                // A null result ends the add before anything is queried or created. The name is
+                // trimmed, and a name that is empty or only white space is refused with a message,
+                // so the duplicate check and the saved record both use the trimmed name.
+                input_format_name = this.NormalizeFormatName(input_format_name);
                 if (input_format_name == null)
                     return;
 
@@ -60,7 +63,9 @@
                     }
 
                     string input_format_text = input.GetUserStringInput("ادخال نمط جديد", "الرجاء ادخال نمط جديد");
-                    if (input_format_text == null)
+                    // Cancelling, a blank pattern or one that is not a valid regular expression
+                    // ends the add before a record is created.
+                    if (!this.IsNewPatternAccepted(input_format_text))
                         return;
 
                     // The new row goes into the form's own cableNoFormats collection, not the
@@ -86,7 +91,8 @@
                 }
 
                 string inputFormatText = input.GetUserStringInput("ادخال نمط جديد", "الرجاء ادخال نمط جديد");
-                if (inputFormatText == null)
+                // Same rules as in cable mode: cancel, blank or invalid patterns create nothing.
+                if (!this.IsNewPatternAccepted(inputFormatText))
                     return;
 
                 SysNameFormatMaster sysNameFormatMaster = this.sysNameFormats.AddNew();
@@ -155,6 +161,69 @@
         }
 
         #region private helpers
+
+        /// <summary>
+        /// Trims a format name typed into the add dialog. Returns null when the user cancelled,
+        /// and also when nothing is left after trimming, in which case a message says why.
+        /// </summary>
+        private string NormalizeFormatName(string formatName)
+        {
+            if (formatName == null)
+                return null;
+
+            formatName = formatName.Trim();
+            if (formatName.Length == 0)
+            {
+                XtraMessageBox.Show(this, xlate.TR("اسم الشكل لا يمكن أن يكون فارغا، الرجاء ادخال اسم"));
+                return null;
+            }
+
+            return formatName;
+        }
+
+        /// <summary>
+        /// Checks a pattern typed into the add dialog. A null pattern (cancel) is refused without a
+        /// message; a blank pattern or one that does not build a Regex is refused with a message.
+        /// An accepted pattern is kept exactly as typed, spaces included.
+        /// </summary>
+        private bool IsNewPatternAccepted(string pattern)
+        {
+            if (pattern == null)
+                return false;
+
+            if (pattern.Trim().Length == 0)
+            {
+                XtraMessageBox.Show(this, xlate.TR("النمط لا يمكن أن يكون فارغا، الرجاء ادخال نمط"));
+                return false;
+            }
+
+            string error = GetPatternError(pattern);
+            if (error != null)
+            {
+                XtraMessageBox.Show(this, string.Format(xlate.TR("التعبير الشرطى غير صالح، الرجاء التأكد من صحة التعبير، الخطأ {0}"), error));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a Regex from pattern only to check it; the instance is not kept. Returns null
+        /// when the pattern is valid, otherwise the message of the exception that was raised.
+        /// </summary>
+        private static string GetPatternError(string pattern)
+        {
+            try
+            {
+                // The Regex constructor throws on an invalid pattern.
+                Regex regex = new Regex(pattern);
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Rebuilds detailComboBox from the detail rows of the format currently selected in
@@ -244,19 +313,16 @@
         }
 
         /// <summary>
-        /// Checks the text in patternLabel by building a Regex from it; the instance is not kept.
+        /// Checks the text in patternLabel with the same Regex test that new patterns must pass in
+        /// the add dialog; unlike the add dialog, a blank label is not refused here.
         /// </summary>
         private void ValidatePattern(object sender, EventArgs e)
         {
-            try
-            {
-                // The Regex constructor throws on an invalid pattern, and the exception message is
-                // shown in the error box.
-                Regex regex = new Regex(this.patternLabel.Text);
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(this, string.Format(xlate.TR("التعبير الشرطى غير صالح، الرجاء التأكد من صحة التعبير، الخطأ {0}"), ex.Message));
+            // The exception message from the Regex constructor is shown in the error box.
+            string error = GetPatternError(this.patternLabel.Text);
+            if (error != null)
+            {
+                XtraMessageBox.Show(this, string.Format(xlate.TR("التعبير الشرطى غير صالح، الرجاء التأكد من صحة التعبير، الخطأ {0}"), error));
                 return;
             }
             // Reached only when construction succeeded.
